In the sys_foreignkeys row builder, the loop counter and several locals each serve a single use, and the comments on default values sit between a value and its fallback. Make each definition and each fallback readable in one place, with identical rows, so the column mapping is easier to check.

The loop walks foreignKeys by index, but i only fetches the current definition into foreignKey. Further down, referencedCatalog, referencedSchema, updateRule and deleteRule are each assigned on one line and consumed by the next statement, where ?? supplies the default. The surrounding cells, such as ReferencedTableNameIndex, pass the accessor result straight to cells.Set, so these four look as if they carry something more when they do not. Two of them also have the explanatory comment wedged between the local and the line it explains.

I want the reader to see accessor, fallback and column index together. A foreach over foreignKeys names the definition directly, and each of the four cells can take its accessor and ?? default in a single call. I considered a small helper for cells with a default, but ?? already says exactly that, and the catalog and schema defaults come from calls on conn that should run only when needed. A helper taking ready-made values would call GetDefaultCatalog and GetDefaultSchema for every row. The existing comments stay true as worded; they simply end up directly above the pair of cells they describe.

Results must not move. If GetTableName returns "sales", the referenced catalog cell gets "sales" today and still does, without asking the connection. If it returns null, the cell gets whatever conn.GetDefaultCatalog() returns, both before and after. If LookupValue("UpdateRule") returns null, the cell holds "3" either way, and a value of "0" is written as "0". An empty string is not null, so it still passes through without a default. The definitions are visited in the same array order, and an empty array still runs the body zero times.

A test should pin the row order for two definitions, and one definition with all four values missing next to one with all four present. That covers both sides of each fallback, but not the independence of UpdateRule and DeleteRule if one of them is missing alone.

@@ -133,10 +133,8 @@
 
 			TypedList<ColumnSpec2> rows = new TypedList<ColumnSpec2>();
 
-			for (int i = 0; i < foreignKeys.Length; i++)
-			{
-				FieldDefinition foreignKey = foreignKeys[i];
-
+			foreach (FieldDefinition foreignKey in foreignKeys)
+			{
 				// Each filter reads the same accessor that later fills its output cell: for export
 				// GetTableName, GetSchemaName and GetColumnName (the Referenced* cells), for
 				// import GetCollation, GetComment and GetAlias. A null name keeps the row instead
@@ -173,12 +171,10 @@
 				cells.Set(PrimaryKeyNameIndex, foreignKey.GetDomain());
 				cells.Set(ForeignKeyNameIndex, foreignKey.GetLabel());
 
-				string referencedCatalog = foreignKey.GetTableName();
 				// A missing referenced catalog or schema is replaced with the connection's default
 				// catalog or schema.
-				cells.Set(ReferencedCatalogNameIndex, referencedCatalog ?? conn.GetDefaultCatalog());
-				string referencedSchema = foreignKey.GetSchemaName();
-				cells.Set(ReferencedSchemaNameIndex, referencedSchema ?? conn.GetDefaultSchema());
+				cells.Set(ReferencedCatalogNameIndex, foreignKey.GetTableName() ?? conn.GetDefaultCatalog());
+				cells.Set(ReferencedSchemaNameIndex, foreignKey.GetSchemaName() ?? conn.GetDefaultSchema());
 				cells.Set(ReferencedTableNameIndex, foreignKey.GetColumnName());
 				cells.Set(ReferencedColumnNameIndex, foreignKey.GetDefaultValue());
 				// Example: with ForeignKeyType FOREIGNKEY_TYPE_EXPORT every row reports
@@ -187,12 +183,10 @@
 				cells.Set(ForeignKeyTypeIndex, sequenceType == 2 ? "FOREIGNKEY_TYPE_EXPORT" : "FOREIGNKEY_TYPE_IMPORT");
 				cells.Set(KeySeqIndex, Convert.ToString(foreignKey.GetKind()));
 
-				string updateRule = foreignKey.LookupValue("UpdateRule");
 				// UpdateRule and DeleteRule fall back to the string "3" when the definition has no
 				// lookup value for them.
-				cells.Set(UpdateRuleIndex, updateRule ?? "3");
-				string deleteRule = foreignKey.LookupValue("DeleteRule");
-				cells.Set(DeleteRuleIndex, deleteRule ?? "3");
+				cells.Set(UpdateRuleIndex, foreignKey.LookupValue("UpdateRule") ?? "3");
+				cells.Set(DeleteRuleIndex, foreignKey.LookupValue("DeleteRule") ?? "3");
 
 				// FillValues receives the cells only after all fixed columns are set.
 				this.FillValues(cells, foreignKey);
